The merge tests for the receivers window prove less than they seem to. The check that only one receiver is offered for a merge keeps just the last row the dialog showed, so an extra offered receiver could go unnoticed. Nothing checks that a merge leaves its source receivers as they were, or that master-key registration leaves the keys in place. The tests also never merge from two receivers at once, with a code held by both, or into a receiver whose last slot is already taken. The tests should cover these cases and pin down the slot rule the comments describe.

The merge test picks rows through Choose with a predicate that, on every call, assigns `offered = new[] { name }`. The array is replaced on every call and never grows. After the dialog closes, `offered` holds only the name of the last row the predicate saw. The following assertion, `Assert.Equal(new[] { "Garage" }, offered)`, is meant to prove that only the other receiver of the same mode and memory family is offered. It proves only that Garage is last. Suppose the dialog listed Garage and then Box: the array would be `["Box"]` and the test would fail for the wrong reason. Suppose it listed Cifrato and then Garage: the array would be `["Garage"]`, and a receiver with a different OpMode that should never have been offered would slip through unnoticed.

The first fix is to let the predicate collect every name into a list and compare the whole list. The comment above the predicate also has to say "records the name of each row" rather than "stores the name of the row". I compare `offered.ToArray()` with the expected array, so the comparison is string array against string array, as it is today. With the current seed the expected value stays `["Garage"]`. What changes is that a second offered row now makes the test fail instead of overwriting the first.

The worked trace in the merge test already documents the key rule: copies go after the highest used slot, not into the gaps. The only case that exercises it runs into the memory limit halfway through. I want two more cases on this rule. One merges with room to spare, so the rule shows up in the slot numbers alone. The other puts a transmitter in the very last slot, so the rule shows up as an immediate full memory even though 98 slots are empty.

For the roomy case I seed receiver 1 with slots 1 and 10 of a 100-slot memory. Garage holds 0000000001, 0000000011 and 0000000012. A new receiver 5, Box, with memory 100 and OpMode 0, holds 0000000012 and 0000000041. Cifrato stays in with OpMode 1 as the receiver that must not be offered. Choosing every offered row should skip 0000000001, which receiver 1 already has. It should copy 0000000012 only once, although both sources hold it. It should place three codes in slots 11, 12 and 13. Box and Garage are read in some order the dialog decides, so I do not want the test to depend on which code lands in which slot. I therefore compare two order-free facts. The codes sorted by CodiceRadio should be "0000000001 0000000002 0000000011 0000000012 0000000041". The slots sorted by IdProgressivo should be "1 10 11 12 13". The offered names are compared after sorting as well, giving `["Box", "Garage"]`.

Copying 0000000012 once relies on the merge checking each copy against the receiver as it stands after earlier copies, not only as it stood before the merge. That is probably how it works, since the existing trace describes duplicates as "skipped" per code. If it does not, this test shows it, which is the point of adding it.

The window side of the roomy case follows the first test. The grid should have 5 rows and node "0.1" should have 5 children. The free-locations label reads free over total, so 100 minus 5 gives "95/100". The merge is confirmed with `DialogResult.OK` for whatever message box follows. I assert only that the last message is not msg_MemoryFull, because the success message is not documented anywhere in the tests and I do not want to guess its key.

For the full-memory case receiver 1 uses slots 1 and 100 of 100, and Garage holds a single new code, 0000000011. Under the documented rule the next slot after 100 is beyond the memory. The first copy should therefore meet a full memory and produce msg_MemoryFull, and nothing should be stored. I check that the receiver's table is exactly "0000000001|1|utente 1 0000000002|100|utente 2". I also check that the grid and the tree still show 2 transmitters and that the label reads "98/100". That last value is the telling one: 98 free slots, and still no room for a merge.

Both the first test and the full-memory case read a receiver's table as "code|slot|user data" in slot order, so I lift the existing group_concat query into a small static helper that takes the receiver id. The first test's expected string stays character for character the same; only the query moves. The helper relies on every transmitter it reads having non-null DatiUtente, because a NULL makes the concatenation NULL and group_concat drops it. Both seeds that use it give every row of receiver 1 a user data value, and the roomy case uses plain per-column queries instead.

A merge should copy, not move. Neither test checks the sources afterwards. In the first test I add that Garage still holds 4 transmitters, and that Cifrato and Grande, which were never offered, still hold 1 each. The two counts come back on separate lines, so I join them with "|" the same way the master-key test already does. In the roomy case I check that Garage still holds 3 and Box 2.

The master-key test has a similar gap. It checks what arrives on the receiver, but not that registering leaves user 1's keys in tMasterKeys. I add a count of 3 there. The export check also only asserts presence: the IDs of keys 101 (0x65) and 103 (0x67) are found. Key 102 (0x66) was deliberately not chosen, so its ID must not appear after a separator either. I add `Assert.DoesNotContain(";0066", export)`, matching the ";"-prefixed form the existing checks use. That way a registration that ignores the selection fails the export check as well as the table check.

I considered writing the new merge cases as a theory with inline data. The seeds differ in receivers, slots and sources, and the assertions differ in kind: an order-free comparison in one, an exact table and a full-memory message in the other. A theory would push most of each case into parameters and make the slot reasoning harder to read. Separate facts, in the file's existing style with a worked comment per case, keep each expectation next to the seed that explains it.

The new tests need `System.Collections.Generic` for the list. `OrderBy` and `ToArray` come from System.Linq, which the file already imports. Everything else they call is already used in the file in the same way: `Ui`, `FreshDb`, `Sql`, `Pad`, `ToTransmitters`, `Dialogs`, `Choose`, `Field` and `Node`. Receiver ids and codes repeat across tests, but each test starts from `FreshDb`, so there is no cross-test state to worry about.

The class summary names the dialogs the tests drive. I extend its merge part to mention merges from several receivers and into a full memory, so the summary still describes what the class covers. The file header stays true as written: each test still opens one dialog through Choose after reaching the add-transmitters state. No existing assertion is loosened. The first test's expected slots, label and read-refusal checks are untouched, and only its offered check becomes stricter.

@@ -7,6 +7,7 @@
  * pad must be running before ToTransmitters is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
 namespace ZEN_Manager.Tests
 {
     /// <summary>frmComponenti's dialogs, opened through their buttons: merge of other receivers' transmitters,
-    /// registration of master keys. After saving, the receivers window shows what was saved.</summary>
+    /// registration of master keys. Merges are driven from one receiver, from several receivers holding
+    /// a shared code, and into a memory whose last slot is taken. After saving, the receivers window
+    /// shows what was saved.</summary>
     public class ReceiverDialogsTests
     {
         /// <summary>
@@ -55,6 +58,14 @@
         /// the test at once.
         /// </summary>
         static TreeNode Node(Form f, string name) => Field<TreeView>(f, "tvComp").Nodes.Find(name, true).Single();
+
+        /// <summary>
+        /// The saved transmitters of one receiver as "code|slot|user data" in slot order, joined by
+        /// spaces. A row whose DatiUtente is NULL drops out of the string, so the seeds read through
+        /// this give every such row a user data value.
+        /// </summary>
+        static string Saved(int receiver) => Sql("SELECT group_concat(CodiceRadio||'|'||IdProgressivo||'|'||DatiUtente, ' ') FROM (SELECT * FROM tRadiocomandi WHERE IdComponente = "
+            + receiver + " ORDER BY IdProgressivo);");
 
         /// <summary>The receivers window with receiver 1 (no plant: node "0.1") in "add transmitters" (serial link open).</summary>
         static frmComponenti ToTransmitters()
@@ -105,10 +116,10 @@
                 using (Pad())
                 {
                     var f = ToTransmitters();
-                    string[] offered = null;
-                    // The predicate accepts every offered row and stores the name of the row it is
+                    var offered = new List<string>();
+                    // The predicate accepts every offered row and records the name of each row it is
                     // called on. DialogResult.OK answers the message box that follows the confirm.
-                    using (var d = new Dialogs(Choose("dgvRiceventi", r => { offered = new[] { r.Cells["gc_ReceiverName"].Value.ToString() }; return true; }), DialogResult.OK))
+                    using (var d = new Dialogs(Choose("dgvRiceventi", r => { offered.Add(r.Cells["gc_ReceiverName"].Value.ToString()); return true; }), DialogResult.OK))
                     {
                         Click(f, "btnMergeImport_Click");
                         // Worked trace: Garage brings 0000000001, which is skipped as a duplicate,
@@ -118,10 +129,16 @@
                         Assert.Equal(All.getKeyValue("msg_MemoryFull"), d.Last);
                     }
                     // Only the other receiver of the same mode and memory family is offered.
-                    Assert.Equal(new[] { "Garage" }, offered);
+                    // Every offered name is recorded, so a second offered row fails the test.
+                    Assert.Equal(new[] { "Garage" }, offered.ToArray());
                     // 0000000001 is already there; two slots are left (98 of 100), so 0000000013 stays out.
                     Assert.Equal("0000000001|1|utente 1 0000000002|98|utente 2 0000000011|99|utente 11 0000000012|100|utente 12",
-                        Sql("SELECT group_concat(CodiceRadio||'|'||IdProgressivo||'|'||DatiUtente, ' ') FROM (SELECT * FROM tRadiocomandi WHERE IdComponente = 1 ORDER BY IdProgressivo);"));
+                        Saved(1));
+                    // Copying leaves the sources as they were: Garage still holds its four codes, and
+                    // Cifrato and Grande, which were not offered, still hold one each.
+                    Assert.Equal("4", Sql("SELECT COUNT(*) FROM tRadiocomandi WHERE IdComponente = 2;"));
+                    Assert.Equal("1|1", Sql("SELECT COUNT(*) FROM tRadiocomandi WHERE IdComponente = 3; "
+                        + "SELECT COUNT(*) FROM tRadiocomandi WHERE IdComponente = 4;").Replace("\n", "|"));
 
                     // After the merge the window shows four transmitters, both in the grid and as
                     // children of node "0.1".
@@ -179,6 +196,8 @@
                     // from 1 to 3, one step per registered key.
                     Assert.Equal("0000000005|1|1 0000000101|2|913 0000000103|3|913|3", Sql("SELECT group_concat(CodiceRadio||'|'||IdProgressivo||'|'||IdCatalogo, ' ') "
                         + "FROM (SELECT * FROM tRadiocomandi ORDER BY IdProgressivo); SELECT MKCounter FROM tComponenti;").Replace("\n", "|"));
+                    // Registering copies the keys: user 1 still holds all three in tMasterKeys.
+                    Assert.Equal("3", Sql("SELECT COUNT(*) FROM tMasterKeys WHERE IdUtente = 1;"));
                     Assert.Equal(3, Field<DataGridView>(f, "dgvRadioControls").Rows.Count);
                     Assert.Equal(3, Node(f, "0.1").Nodes.Count);
 
@@ -195,8 +214,91 @@
                     string export = File.ReadAllText(dtc);
                     Assert.Contains("000003;0065", export);
                     Assert.Contains("000005;0067", export);
+                    // Key 102 (0x66) was not chosen, so its ID is not exported.
+                    Assert.DoesNotContain(";0066", export);
                 }
             });
         }
+
+        [Fact]
+        public void Merge_FromTwoReceivers_FillsAfterHighestSlot_CopiesSharedCodeOnce_WindowShowsThem()
+        {
+            Ui(() =>
+            {
+                FreshDb();
+                // Receiver 1 uses slots 1 and 10 of 100. Garage and Box share its mode and memory
+                // family and both hold 0000000012; Garage also holds 0000000001, which receiver 1
+                // already has. Cifrato differs in OpMode (1).
+                Sql(Receivers + "(1, 'Cancello', 100, 0, NULL, 1, 1, 1, 0, 0, 0, NULL), (2, 'Garage', 200, 0, NULL, 1, 1, 1, 0, 0, 0, NULL), "
+                    + "(3, 'Cifrato', 100, 1, NULL, 1, 1, 1, 0, 0, 0, NULL), (5, 'Box', 100, 0, NULL, 1, 1, 1, 0, 0, 0, NULL);"
+                    + Transmitters + "(1, '0000000001', 1, '1 2 3 4', 0, 1, 'utente 1'), (1, '0000000002', 10, '1 2 3 4', 0, 1, 'utente 2'), "
+                    + "(2, '0000000001', 1, '1 2 3 4', 0, 1, 'utente 1'), (2, '0000000011', 2, '1 2 3 4', 0, 1, 'utente 11'), "
+                    + "(2, '0000000012', 3, '1 2 3 4', 0, 1, 'utente 12'), (5, '0000000012', 1, '1 2 3 4', 0, 1, 'utente 12'), "
+                    + "(5, '0000000041', 2, '1 2 3 4', 0, 1, 'utente 41'), (3, '0000000021', 1, '1 2 3 4', 0, 1, NULL);");
+                using (Pad())
+                {
+                    var f = ToTransmitters();
+                    var offered = new List<string>();
+                    using (var d = new Dialogs(Choose("dgvRiceventi", r => { offered.Add(r.Cells["gc_ReceiverName"].Value.ToString()); return true; }), DialogResult.OK))
+                    {
+                        Click(f, "btnMergeImport_Click");
+                        // Three new codes fit in the 90 slots after slot 10, so the merge does not
+                        // report a full memory.
+                        Assert.NotEqual(All.getKeyValue("msg_MemoryFull"), d.Last);
+                    }
+                    // Both receivers of the family are offered and Cifrato is not. The grid order is
+                    // not part of the check.
+                    Assert.Equal(new[] { "Box", "Garage" }, offered.OrderBy(n => n).ToArray());
+                    // 0000000001 is skipped and 0000000012 is copied once although both sources hold
+                    // it. The three copies take slots 11 to 13, after the highest used slot 10, not the
+                    // gap from 2 to 9. Which code lands in which slot depends on the order the sources
+                    // are read, so codes and slots are compared separately.
+                    Assert.Equal("0000000001 0000000002 0000000011 0000000012 0000000041",
+                        Sql("SELECT group_concat(CodiceRadio, ' ') FROM (SELECT * FROM tRadiocomandi WHERE IdComponente = 1 ORDER BY CodiceRadio);"));
+                    Assert.Equal("1 10 11 12 13",
+                        Sql("SELECT group_concat(IdProgressivo, ' ') FROM (SELECT * FROM tRadiocomandi WHERE IdComponente = 1 ORDER BY IdProgressivo);"));
+                    // The sources keep their codes: Garage three, Box two.
+                    Assert.Equal("3|2", Sql("SELECT COUNT(*) FROM tRadiocomandi WHERE IdComponente = 2; "
+                        + "SELECT COUNT(*) FROM tRadiocomandi WHERE IdComponente = 5;").Replace("\n", "|"));
+
+                    // The window shows five transmitters; 100 slots minus 5 used gives "95/100".
+                    Assert.Equal(5, Field<DataGridView>(f, "dgvRadioControls").Rows.Count);
+                    Assert.Equal(5, Node(f, "0.1").Nodes.Count);
+                    Assert.Equal("95/100", Field<Label>(f, "freeLocations").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void Merge_IntoReceiverWithLastSlotUsed_CopiesNothing_ReportsMemoryFull()
+        {
+            Ui(() =>
+            {
+                FreshDb();
+                // Receiver 1 uses only slots 1 and 100 of 100. Copies go after the highest used slot,
+                // not into the gap from 2 to 99, so not even Garage's single new code fits.
+                Sql(Receivers + "(1, 'Cancello', 100, 0, NULL, 1, 1, 1, 0, 0, 0, NULL), (2, 'Garage', 200, 0, NULL, 1, 1, 1, 0, 0, 0, NULL);"
+                    + Transmitters + "(1, '0000000001', 1, '1 2 3 4', 0, 1, 'utente 1'), (1, '0000000002', 100, '1 2 3 4', 0, 1, 'utente 2'), "
+                    + "(2, '0000000011', 1, '1 2 3 4', 0, 1, 'utente 11');");
+                using (Pad())
+                {
+                    var f = ToTransmitters();
+                    using (var d = new Dialogs(Choose("dgvRiceventi", r => true), DialogResult.OK))
+                    {
+                        Click(f, "btnMergeImport_Click");
+                        // The first copy already finds the memory full.
+                        Assert.Equal(All.getKeyValue("msg_MemoryFull"), d.Last);
+                    }
+                    // Nothing was copied, and Garage keeps its code.
+                    Assert.Equal("0000000001|1|utente 1 0000000002|100|utente 2", Saved(1));
+                    Assert.Equal("1", Sql("SELECT COUNT(*) FROM tRadiocomandi WHERE IdComponente = 2;"));
+
+                    // The window still shows two transmitters, and 98 free slots although no merge fits.
+                    Assert.Equal(2, Field<DataGridView>(f, "dgvRadioControls").Rows.Count);
+                    Assert.Equal(2, Node(f, "0.1").Nodes.Count);
+                    Assert.Equal("98/100", Field<Label>(f, "freeLocations").Text);
+                }
+            });
+        }
     }
 }
